The catalog load tests check only one variant of a multi-variant product closely. In the V1 test, blue is looked at only for its stock state and price override after the inventory step. In the V3 test, only the S variant's picture is checked, and L is never examined. A mistake that affects only the other variants, such as a wrong SKU, price or choice, would go unnoticed, and orders and inventory depend on those links. Both tests should check every variant's parent, SKU, price override and choices, and V1 should confirm that inventory leaves these alone.

The V1 test follows the red variant's map to its combination and checks the entity name, the parent product, the SKU, the stock, the price override and the formatted choices. Blue gets much less. It is fetched only after the inventory step, and only its out-of-stock flag and its override of 20 are compared. Its SKU, its parent and the choice it stands for are never read. The V3 test is thinner still: it takes the S map straight to the combination's pictures and says nothing about that combination's SKU, price or choices. The L variant does not appear in that part at all.

This matters because the first variant is the easy one. Red costs the same as the product, so its expected override is null, and a load that never stored overrides would satisfy that check. The variant that differs from the product is where per-variant handling shows. Orders and inventory both go through the variant maps, so a map that leads to the wrong combination would attach a sale or a quantity to the wrong item.

Take a load that gives blue's combination the SKU TEE-R instead of TEE-B, with the price right. Under the present lines the comparison after inventory is (7, false, 20m) against the same values, and the test passes. Under the new lines the check for blue compares ("TEE-B", 20m) with ("TEE-R", 20m) and fails. Likewise, if L in the V3 catalog were stored without its price of 11, nothing here notices today. With the new check the pair ("MUG-L", 11m) is compared with ("MUG-L", null), and the test fails on the price.

I could copy red's block of assertions for blue, S and L, but that repeats the same map lookup, the same parent check and the same formatter call several times, and the copies would soon drift apart. The steps are identical for each variant and only the expected values change, so I prefer one shared assertion, AssertCombinationAsync. It takes the product, the source product id, the variant id and the three expected values. It goes beside the existing ExtractAndLoadAsync helper and returns the combination, so each test can still check what is particular to it, such as stock, the out-of-stock flag or pictures.

The override parameter is a nullable decimal, and null is a real expectation: the variant costs the same as the product and nothing is stored. I do not want null to mean "skip this check", because that would quietly weaken the red case, which asserts null today. The helper's comment states this. Stock stays out of the helper because it changes between the load and the inventory step, and the V3 part has no stock expectation to give.

After the inventory step I run the same assertion again for red and blue. That keeps the present comparisons, with red at 7, blue refusing out-of-stock orders and blue's override at 20. It also adds that red still has no override, and that both variants keep their SKU, parent and choices. An inventory load that rewrote more of the combination than its stock would then fail here. The combinations have to be read afresh at that point, since the earlier red object holds the state from before the step, and the helper does that on each call.

For V3, S keeps its picture assertion, now through the returned combination's own id rather than the map's. L gets the opposite expectation: it has no image of its own, so its combination should have no pictures. This catches a load that hands the S image to every combination of the product, which checking S alone cannot reveal. L is also the only V3 variant whose price differs from the product's, so its override of 11 is the more telling of the two.

No existing check goes away: red's entity name, parent, SKU, null override and formatted choices move into the shared assertion, and its stock of 3 stays next to the call. Two expectations are inferred rather than already pinned: the formatted text "Size: S" and "Size: L", which I take from the "Color: Red" pattern, and the empty picture list for L. Both probably hold as the migrator stands, but the first run against the test host has to confirm them.

@@ -50,6 +50,23 @@
     {
         Assert.Equal(0, h.Context.Step.Failed);
         Assert.Equal((inserted, updated, skipped), (h.Context.Step.Succeeded, h.Context.Step.Updated, h.Context.Step.Skipped));
+    }
+
+    /// <summary>
+    /// Reaches the combination through the variant's map, as the order step does, and checks what
+    /// tells the variants of one product apart. An expected override of null means that the
+    /// variant costs the same as the product, not that the price goes unchecked.
+    /// </summary>
+    private static async Task<ProductAttributeCombination> AssertCombinationAsync(MigratorHarness h, Product product, string sourceProductId,
+        string variantId, string sku, decimal? overriddenPrice, string choices)
+    {
+        var map = await h.Get<MigrationMapService>().GetAsync(h.Context.StoreId, WixKey.ForVariant(sourceProductId, variantId));
+        Assert.Equal((nameof(ProductAttributeCombination), product.Id), (map.NopEntityName, map.ParentNopEntityId));
+        var combination = await h.Get<IProductAttributeService>().GetProductAttributeCombinationByIdAsync(map.NopEntityId);
+        Assert.Equal((sku, overriddenPrice), (combination.Sku, combination.OverriddenPrice));
+        // The combination's attribute XML resolves back to the option and choice names.
+        Assert.Equal(choices, await h.Get<IProductAttributeFormatter>().FormatAttributesAsync(product, combination.AttributesXml));
+        return combination;
     }
 
     /// <summary>
@@ -158,15 +175,12 @@
         Assert.Equal(AttributeControlType.ColorSquares, mapping.AttributeControlType);
         Assert.Equal(["#ff0000", "#0000ff"], (await attributes.GetProductAttributeValuesAsync(mapping.Id)).Select(value => value.ColorSquaresRgb));
 
-        //orders find the variant's combination, with the product as its parent
-        var red = await maps.GetAsync(h.Context.StoreId, WixKey.ForVariant(pid, "red"));
-        Assert.Equal((nameof(ProductAttributeCombination), product.Id), (red.NopEntityName, red.ParentNopEntityId));
-        var combination = await attributes.GetProductAttributeCombinationByIdAsync(red.NopEntityId);
+        //orders find each variant's combination, with the product as its parent
         // The red combination keeps its own SKU and its tracked stock of 3. Its 22 equals the
-        // product price, so no price override is stored.
-        Assert.Equal(("TEE-R", 3, null), (combination.Sku, combination.StockQuantity, combination.OverriddenPrice));
-        // The combination's attribute XML resolves back to the option and choice names.
-        Assert.Equal("Color: Red", await h.Get<IProductAttributeFormatter>().FormatAttributesAsync(product, combination.AttributesXml));
+        // product price, so no price override is stored; blue's 20 differs and is stored.
+        var red = await AssertCombinationAsync(h, product, pid, "red", "TEE-R", null, "Color: Red");
+        Assert.Equal(3, red.StockQuantity);
+        await AssertCombinationAsync(h, product, pid, "blue", "TEE-B", 20m, "Color: Blue");
 
         //inventory read through the V1 source reaches the combinations through their maps: the tracked one's quantity, the other's stock state
         await using var inventory = await MigratorHarness.CreateAsync(_host, MigrationStepType.Inventory);
@@ -178,12 +192,11 @@
         var inventoryMigrator = inventory.Create<InventoryMigrator>();
         await inventoryMigrator.ExtractAsync(inventory.Context);
         await inventory.LoadAsync(inventoryMigrator);
-        var blue = await maps.GetAsync(h.Context.StoreId, WixKey.ForVariant(pid, "blue"));
-        var blueCombination = await attributes.GetProductAttributeCombinationByIdAsync(blue.NopEntityId);
-        // Red's stock becomes 7. Blue does not allow out-of-stock orders and keeps its override of
-        // 20, because its price differs from the product's 22.
-        Assert.Equal((7, false, 20m), ((await attributes.GetProductAttributeCombinationByIdAsync(red.NopEntityId)).StockQuantity,
-            blueCombination.AllowOutOfStockOrders, blueCombination.OverriddenPrice));
+        // Red's stock becomes 7 and blue does not allow out-of-stock orders. The SKUs, choices and
+        // price overrides stay as the product load left them.
+        red = await AssertCombinationAsync(h, product, pid, "red", "TEE-R", null, "Color: Red");
+        var blue = await AssertCombinationAsync(h, product, pid, "blue", "TEE-B", 20m, "Color: Blue");
+        Assert.Equal((7, false), (red.StockQuantity, blue.AllowOutOfStockOrders));
     }
 
     [Fact]
@@ -274,10 +287,14 @@
 
         //the variant image becomes a picture of the product and of the variant's combination
         var picture = Assert.Single(await h.Get<IProductService>().GetProductPicturesByProductIdAsync(product.Id));
-        var small = await maps.GetAsync(h.Context.StoreId, WixKey.ForVariant(pid, "s"));
+        // S costs the product's 9.5, so only L's 11 is stored as a price override.
+        var small = await AssertCombinationAsync(h, product, pid, "s", "MUG-S", null, "Size: S");
+        var large = await AssertCombinationAsync(h, product, pid, "l", "MUG-L", 11m, "Size: L");
         // The S variant's image is the product's only picture and is also attached to that
         // variant's combination.
-        Assert.Equal(picture.PictureId, Assert.Single(await attributes.GetProductAttributeCombinationPicturesAsync(small.NopEntityId)).PictureId);
+        Assert.Equal(picture.PictureId, Assert.Single(await attributes.GetProductAttributeCombinationPicturesAsync(small.Id)).PictureId);
+        // L has no image of its own, so its combination does not borrow the one of S.
+        Assert.Empty(await attributes.GetProductAttributeCombinationPicturesAsync(large.Id));
 
         //a product without options takes its SKU from its one variant
         var saucer = await maps.GetAsync(h.Context.StoreId, WixKey.ForVariant("s" + id, "d"));
